The record-editor tests drive FrmEdit_Base's empty, unique and jointly-unique checks only through new records. Nothing covers the same checks when an existing record is edited. Nothing shows that a record's own values are not counted as duplicates of itself, or that cancelling an add or an edit leaves the table untouched. The tests also read back only what the form shows, never what is in the database. Extend the editor tests to cover these edit-mode and cancel paths, and check the stored t_FT rows after each save, edit and delete.

The editor part of the tests rests on the small EditForm subclass. Its constructor creates t_FT and sets the rules: 非空字段 and 唯一字段 are both 名称, 联合唯一字段 is 类别 with 编号, and 分组字段名 is 类别. SaveAll inserts when the mode string is 新增 and otherwise updates the current row by ID. The Add helper presses a button (btn_AddNew by default), fills the three boxes and clicks btn_Save. While doing so it answers every message box with TestUi.Ok and returns the collected texts, so an empty string means the save passed.

EditBaseRecordsAndChecks uses that helper for all three refusals, and each one goes through btn_AddNew. Edit mode is reached once, with f.Add("B", "x", "3", "btn_Edit"), and that call is expected to pass. So the suite never shows the base class refusing a bad edit. If the checks were skipped whenever the mode is not 新增, every current assertion would still hold. That is a real gap, because edits are where duplicates most easily slip in.

The opposite mistake is just as likely and also untested: counting the edited record against itself. The one edit keeps the name B and changes 编号 from 2 to 3. That shows B is not refused for its own 名称, but the joint pair changes during that edit, so it says nothing about whether the 类别+编号 check excludes the current row. An edit that keeps x/2 and changes only the name would show it.

Cancel appears only as a way out of add mode after a refused save. No test fills the boxes, cancels, and then checks that nothing was written. The same goes for cancelling an edit.

All the current checks read the form: Boxes[0].Text plus f.Count, which is itemCount_base. A save that reports success but writes the wrong row, or an edit that inserts a second row instead of updating, would only show up indirectly. The tests already reach the database through Db.GetDataSet. I want EditForm to offer a readback of t_FT itself, ordered by ID, as one compact string. That keeps assertions one line long and makes a mismatch easy to read.

So EditForm gets a Stored method. It selects 名称, 类别 and 编号 from t_FT ordered by ID, joins each row's three values with spaces, and joins the rows with a bar. With A x 1 and B x 3 stored it returns "A x 1|B x 3". The rows are collected in a List<string>, so the file needs a using for System.Collections.Generic. I could build the string in a loop without the list, but string.Join over a list is clearer and costs only the import. Ordering by ID makes the string follow insertion order, which is also the order the form shows records in, so the expected strings read like the story of the test.

In EditBaseRecordsAndChecks I add Stored checks at the points where the form is already asserted on. After the refused adds the comment says only A is stored, and now that is checked literally as "A x 1". After the second add it is "A x 1|B x 2". After the edit it must be "A x 1|B x 3": the row changes in place, with no third row. After the delete it is "A x 1" again. At the end the group list has x at index 0 and y at index 1, since the fill SQL orders by 类别. Selecting y should narrow to C, one record, which rounds off the grouping check that today stops at x.

The edit refusals fit a Theory well. Each case adds A x 1 and B x 2, moves to B with btn_Next (the existing test shows Next after two adds lands on B), and saves an edit. The cases are an empty name, which must give "名称 不能为空"; the name A, which must give "名称 的值已存在"; and the pair x/1, which must give "类别+编号". A fourth case, A with a fresh pair y/5, shows the name check still fires when the joint pair is free. After each refusal the test presses btn_Cancel, as the existing test does after a refused add, and Stored must still read "A x 1|B x 2". Today a refusal on edit is simply never asserted. With the new cases, a base class that let an edit through would turn "A x 1|B x 2" into, for example, "A x 1|A x 2", and the Contains check would fail first.

Self-exclusion gets its own Fact. On B, an edit to B2 keeping x/2 must pass, which shows the joint check ignores the current row. A second edit keeping B2 and moving 类别 to y must also pass, which shows the name check ignores it. Stored must then be "A x 1|B2 y 2". Because the 类别 values now differ, the group list should hold two entries. Selecting index 1 (y) should show B2 with one record. The existing test shows the group list repopulating after saves, so this fits how the form probably behaves.

The cancel Fact adds A, then presses btn_AddNew, types Z z 9 and presses btn_Cancel. Stored must stay "A x 1" and Count stay 1. Next it presses btn_Edit on A, types Z into the name, and cancels. Stored must still be "A x 1". Finally it adds Z z 9 normally and expects "A x 1|Z z 9", which shows the form is back in a state where an add works. I deliberately do not assert what the boxes hold after a cancel. Whether the base class redisplays the current record is probably true but not something these tests have pinned so far, and the table contents are what matter.

Edge cases: each new test builds its own EditForm, so its constructor creates t_FT. That relies on TestDb.Use("frame") in the constructor giving each test, and each Theory case, a fresh database. That is probably how TestDb works, since the existing tests already assume a clean t_FT. Press on btn_Cancel needs no message answer, as the existing test shows. The Delete override still uses GetItem(iNowPoint_base), unchanged. No existing assertion is loosened; several gain a database readback next to them.

Finally, the header comment now says the checks are driven on edit and cancel as well as on add, and that the stored rows are read back. The Add helper's doc already covers the button argument, so it stays as it is.

@@ -4,9 +4,11 @@
  * trip, number-box keys, the column-hiding dialog and the FrmEdit_Base record editor. EditForm
  * wires FrmEdit_Base to a small t_FT table through its query, show, save and delete overrides, so
  * the base class's checks for empty, unique and jointly unique fields, its navigation, search and
- * grouping can be driven by its buttons. Each test first selects the frame database.
+ * grouping can be driven by its buttons, on add as well as on edit and cancel; the rows stored in
+ * t_FT are read back after each step. Each test first selects the frame database.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -191,6 +193,17 @@
             protected override bool Delete() { int n = 0; return Db.ExecuteSQL("delete from t_FT where ID = @p0", ref n, GetItem(iNowPoint_base)["ID"]); }
             public int Count => itemCount_base;
             /// <summary>
+            /// The rows of t_FT in ID order as "名称 类别 编号", joined by |; this reads the table
+            /// itself, not what the form shows.
+            /// </summary>
+            public string Stored()
+            {
+                var rows = new List<string>();
+                foreach (DataRow r in Db.GetDataSet("select 名称, 类别, 编号 from t_FT order by ID").Tables[0].Rows)
+                    rows.Add(r["名称"] + " " + r["类别"] + " " + r["编号"]);
+                return string.Join("|", rows);
+            }
+            /// <summary>
             /// Presses the add button or the one given, fills the three boxes and saves; the
             /// returned message-box texts are empty when the save passed.
             /// </summary>
@@ -214,18 +227,23 @@
             Assert.Contains("名称 的值已存在", f.Add("A", "y", "1"));
             Assert.Contains("类别+编号", f.Add("B", "x", "1"));
             Assert.Equal(1, f.Count);
+            Assert.Equal("A x 1", f.Stored());
             // After a refused add the form is still in add mode; Cancel leaves it before the next
             // add.
             Press(f, "btn_Cancel");
             Assert.Equal("", f.Add("B", "x", "2"));
+            Assert.Equal("A x 1|B x 2", f.Stored());
             Press(f, "btn_Next");
             Assert.Equal("B2", f.Boxes[0].Text + f.Count);
             // btn_Edit changes the current record B to 编号 3.
             Assert.Equal("", f.Add("B", "x", "3", "btn_Edit"));
             Assert.Equal("3", f.Boxes[2].Text);
+            // The row changes in place; no second B is stored.
+            Assert.Equal("A x 1|B x 3", f.Stored());
             // Deleting B moves back to A, leaving one record.
             TestUi.Answer(() => Press(f, "btn_Delete"), TestUi.Ok);
             Assert.Equal("A1", f.Boxes[0].Text + f.Count);
+            Assert.Equal("A x 1", f.Stored());
             Assert.Equal("", f.Add("C", "y", "1"));
             // Searching 名称 for C narrows the records to C alone.
             Find<ComboBox>(f, "cb_Find").SelectedIndex = 0;
@@ -237,6 +255,80 @@
             Assert.Equal(2, groups.Items.Count);
             groups.SelectedIndex = 0;
             Assert.Equal("A1", f.Boxes[0].Text + f.Count);
+            // Selecting y, the second group, shows C alone.
+            groups.SelectedIndex = 1;
+            Assert.Equal("C1", f.Boxes[0].Text + f.Count);
+            f.Close();
+        }
+
+        /// <summary>
+        /// The same checks refuse an edit of B: an empty 名称, the name of A, or the 类别 and
+        /// 编号 of A; the last case takes A's name with a free pair. After the refusal and a
+        /// Cancel both rows are stored as before.
+        /// </summary>
+        [Theory]
+        [InlineData("", "x", "2", "名称 不能为空")]
+        [InlineData("A", "x", "2", "名称 的值已存在")]
+        [InlineData("B", "x", "1", "类别+编号")]
+        [InlineData("A", "y", "5", "名称 的值已存在")]
+        public void EditBaseRefusesOnEdit(string name, string kind, string no, string message)
+        {
+            var f = new EditForm();
+            f.Show();
+            Assert.Equal("", f.Add("A", "x", "1"));
+            Assert.Equal("", f.Add("B", "x", "2"));
+            Press(f, "btn_Next");
+            Assert.Equal("B", f.Boxes[0].Text);
+            Assert.Contains(message, f.Add(name, kind, no, "btn_Edit"));
+            Press(f, "btn_Cancel");
+            Assert.Equal("A x 1|B x 2", f.Stored());
+            Assert.Equal(2, f.Count);
+            f.Close();
+        }
+
+        [Fact]
+        public void EditBaseKeepsOwnValuesOnEdit()
+        {
+            var f = new EditForm();
+            f.Show();
+            Assert.Equal("", f.Add("A", "x", "1"));
+            Assert.Equal("", f.Add("B", "x", "2"));
+            Press(f, "btn_Next");
+            // B keeps its own 类别 x with 编号 2 while 名称 changes, so the joint check must not
+            // count B against itself.
+            Assert.Equal("", f.Add("B2", "x", "2", "btn_Edit"));
+            // B2 keeps its own 名称 while 类别 moves to y, so the unique check must not either.
+            Assert.Equal("", f.Add("B2", "y", "2", "btn_Edit"));
+            Assert.Equal("A x 1|B2 y 2", f.Stored());
+            // The groups now hold x and y; selecting y shows B2 with one record.
+            var groups = Find<ListBox>(f, "lst_分组");
+            Assert.Equal(2, groups.Items.Count);
+            groups.SelectedIndex = 1;
+            Assert.Equal("B21", f.Boxes[0].Text + f.Count);
+            f.Close();
+        }
+
+        [Fact]
+        public void EditBaseCancelStoresNothing()
+        {
+            var f = new EditForm();
+            f.Show();
+            Assert.Equal("", f.Add("A", "x", "1"));
+            // An add filled in and cancelled leaves no row behind and the count at one.
+            Press(f, "btn_AddNew");
+            f.Boxes[0].Text = "Z"; f.Boxes[1].Text = "z"; f.Boxes[2].Text = "9";
+            Press(f, "btn_Cancel");
+            Assert.Equal("A x 1", f.Stored());
+            Assert.Equal(1, f.Count);
+            // An edit cancelled before saving leaves A as it was.
+            Press(f, "btn_Edit");
+            f.Boxes[0].Text = "Z";
+            Press(f, "btn_Cancel");
+            Assert.Equal("A x 1", f.Stored());
+            // After both cancels a normal add still goes through.
+            Assert.Equal("", f.Add("Z", "z", "9"));
+            Assert.Equal("A x 1|Z z 9", f.Stored());
+            Assert.Equal(2, f.Count);
             f.Close();
         }
     }
